Non-extendable hairpins in a sequencing primer are always held below a penalty of 50, so strong ones cannot be told apart or weighted differently. Let calling code choose that limit per analysis. Results must stay as they are when nobody chooses one, and never go negative.

When an annealing cannot extend from its 3' end, its summed penalty is compared with a literal 50, and anything at or above that leaves the method at once as 49.0. Both numbers are fixed in the scoring code, so a sum of 62 and a sum of 180 look identical, and someone who wants strong non-extendable hairpins to count for more, or for less, has no way to say so.

I want one settable value on the analysis object, starting at 50. The present rule has a quirk I have to keep: 49.5 passes through unchanged while 50 drops to 49. A single maximum of 49 would turn 49.5 into 49 and alter existing scores. Treating the value as a limit, with the result set to the limit less 1 once it is reached, reproduces today's numbers exactly. Reading it from the setup XML is the other option, but that would introduce a new setting name into stored configuration, which I would rather not do for this. AnalysisController creates this object through its constructor, so an optional property leaves that call as it is.

The early return matters once the limit can vary. With a limit of 0.5, a sum of 3 would return -0.5 and skip the check for penalties below zero that follows. Assigning the capped value and letting it fall through to that check avoids this. At the default, 49 is not negative, so the fall-through changes nothing. Setting positive infinity effectively switches the cap off for finite sums. The opening comment promises a result below 50, so it has to mention the settable limit too.

With the default, a sum of 62 gives 49 both before and after, and 49.5 stays 49.5. With the limit at 80, 62 stays 62 and 95 becomes 79, where today both give 49. Tests should pin those values, the exact boundary at 50, a limit below 1, and that an extendable annealing scores the same whatever the limit is.

@@ -1,7 +1,8 @@
 /*
  * Scores a sequencing primer's hairpin annealing: an annealing that can extend from its 3' end
  * gets end-weighted bonds, the initial penalty and an end-mismatch penalty, while any other
- * annealing uses the non-extendable weights and penalties and stays below 50.
+ * annealing uses the non-extendable weights and penalties and is held below a settable limit,
+ * 50 by default.
  */
 using System.Xml;
 using Telvonix.SequenceFramework.Sequence;
@@ -10,6 +11,16 @@
 {
     public class SeqHairpinLoopAnalysis : GeneralHairpinLoopAnalysis
     {
+        private double nonExtendablePenaltyLimit = 50.0;
+
+        // Penalty at which non-extendable annealings are capped; they then score the limit less 1,
+        // but never below 0. Use double.PositiveInfinity for no cap.
+        public double NonExtendablePenaltyLimit
+        {
+            get { return nonExtendablePenaltyLimit; }
+            set { nonExtendablePenaltyLimit = value; }
+        }
+
         public SeqHairpinLoopAnalysis()
             : base()
         {
@@ -54,11 +65,11 @@
                     addedComplementarity = addedComplementarityNonExtendable;
                 }
                 penalty += CalculateAnnealing(annealing, weights, addedComplementarity, true);
-                // Non-extendable sums of 50 or more become 49, e.g. 62 returns 49 while 49.5
-                // passes through unchanged.
-                if (!startsWith3End && penalty >= 50)
+                // Non-extendable sums at or above the limit become the limit less 1, e.g. with the
+                // default of 50, 62 becomes 49 while 49.5 passes through unchanged.
+                if (!startsWith3End && penalty >= nonExtendablePenaltyLimit)
                 {   // make hairpins with 3' penalty
-                    return 49.0;
+                    penalty = nonExtendablePenaltyLimit - 1;
                 }
                 if (penalty < 0)
                 {
